An operator watching a power restriction group can see whether each object is on, off or undefined, but not since when. After a failed switch or a long shutdown there is no way to tell from the item how long it has been in its current state. Each item should remember the moment its state last changed and be able to report how long that state has lasted. Callers that report a query result should be able to supply the time of that result. Existing callers must keep working unchanged. Repeated reports of the same state must not reset the time.

Today the state of a RestrItem lives in the single field mObjectState. It changes only through the private ObjectState setter, which WriteValues calls first. The setter compares the old and new values. If they differ, it stores the new value, raises ObjectStateChanged synchronously, and then queues a PropertyChanged for "ObjectState" to the main form. Nothing records when that happened. A binding or the job code can read the state, but it cannot say whether an Off started a few seconds ago or hours ago. For a power restriction that matters: how long a consumer has been disconnected is exactly the question an operator asks.

The natural place to capture the moment is the point where the state actually changes, not WriteValues as a whole. WriteValues is called on every query cycle, mostly with the same state, and the setter already filters out those no-op writes. If I stamped the time in WriteValues unconditionally, the time would drift forward on every poll and stop meaning "since when". So the time is written only when mObjectState really moves to a new value. A repeated WriteValues(On, …) leaves it alone.

There is one gap in that rule. mObjectState starts at the enum's default value. If the first reported state happens to equal that default, the comparison sees no change, and the time would stay empty forever even though the state is now known. To avoid that, the first report always fixes the time when none is stored yet. In that case only ObjectStateTime is announced, and ObjectStateChanged is not raised, because the state itself did not change. That keeps the existing event behaviour exactly as it is.

Where the time comes from is the next question. The monitor thread stages query results in the Qr* members and later applies them. The moment the query was answered is a better "since" than the moment the UI-side write runs. So I add a WriteValues overload that takes the state time explicitly. The existing two-argument WriteValues becomes a thin wrapper that passes DateTime.Now. Every current caller, including tests that call WriteValues(ObjectState.On, null), compiles and behaves as before. The only extra effect is that a state change now also records a timestamp.

A property setter cannot take a second argument. So the logic moves into a private SetObjectState(value, time) method. The ObjectState setter stays and forwards to it with DateTime.Now, and WriteValues calls SetObjectState directly with the supplied time. The order inside stays as it was, with one addition. The field is set first, then the time, then ObjectStateChanged runs, then PropertyChanged is queued. Handlers that read ObjectStateTime during ObjectStateChanged therefore see the new moment. I update the event's doc comment to say so and to stop naming the setter as the sole source.

Thread safety needs the same treatment _power already gets. A DateTime? is a struct wider than a machine word. The form thread reads it through bindings after BeginInvoke, while the worker thread writes it in WriteValues, so a torn read is possible in principle. The file already guards _power with mSyncRoot for precisely this reason. I put the writes and reads of the new field under the same lock. The mSyncRoot summary currently says it guards "only _power", which would become false, so I rewrite it to name both fields and their readers. The lock is held only for the assignment, never across the event or the notifications. That matters because ObjectStateChanged handlers may reenter WriteValues.

That reentrancy is real. A handler can react to Off by calling WriteValues(ObjectState.On, null) from inside the event. With the new code, the outer call sets Off and stamps its time, then the handler's inner call sets On and stamps DateTime.Now. When control returns, the outer call queues its notifications and then runs the switch for Off. The final state is On, and the final time is the inner call's time, which is the correct "since" for On. No lock is held during the callback, so there is no deadlock and no nested locking.

Besides the raw moment, consumers mostly want a duration. I add GetObjectStateDuration(DateTime pNow), mirroring the GetPower style of a plain method rather than a property. It takes the current time as an argument rather than reading the clock itself, so a grid refresh can use one "now" for all rows and a test can pass fixed values. It returns null while no state has been reported. It never returns a negative span: if pNow lies before the stored moment, which can happen when a caller supplies a query time slightly ahead of the local clock, the result is clamped to zero.

Take an item freshly built with a configured Power of 15. Under the present lines, WriteValues(On, null) followed by WriteValues(Off, null) leaves ObjectState Off and Power 0, and that is all anyone can learn. Under the new lines, suppose the query times are 10:00 and 10:20. WriteValues(On, null, 10:00) gives ObjectStateTime 10:00. WriteValues(On, null, 10:05) keeps 10:00. WriteValues(Off, null, 10:20) gives 10:20. GetObjectStateDuration(10:35) then returns 15 minutes, and GetObjectStateDuration(10:10) returns zero, not minus ten.

For a brand-new item, ObjectStateTime is null and GetObjectStateDuration returns null whatever pNow is. After the first WriteValues, with either overload and any state, it holds a value. Power, Message, AllowOffKz and AllowOffRawText are still applied by the same switch in the same order, so none of their results change. ObjectStateChanged still fires only on a genuine change.

I considered storing the time inside WriteValues after the switch, so that it would describe the whole applied snapshot. But ObjectStateChanged handlers run before the switch and would then see the previous state's time next to the new state, which is inconsistent. Setting it alongside mObjectState avoids that. I also considered keeping a previous-state field. Nothing in the current code needs it, and it would widen the change without serving the question of "since when".

The new PropertyChanged name "ObjectStateTime" goes through the same NotifyPropertyChanged path, so it is marshalled to the main form like the others. Bindings that show a column for it just work, and existing bindings are unaffected by an extra notification name. The header comment of the class gets a sentence explaining the timestamp and the overload, since it currently describes WriteValues as the only refresh path without any time.

Tests should pin several things. A new item has a null ObjectStateTime and a null duration. A state change through the three-argument overload stores exactly the supplied time. A repeated write of the same state keeps the earlier time. The very first write stores a time even if ObjectStateChanged is not raised. The duration is clamped at zero for an earlier pNow. Finally, the reentrant keepOn handler ends with state On and a time that is not the Off call's supplied time, while the existing assertions on Message, AllowOffKz, AllowOffFormattedText and Power keep holding.

@@ -6,6 +6,9 @@
  * PropertyChanged goes through the main form via ControlFns.BeginInvoke, while ObjectStateChanged
  * is raised directly on the caller's thread. SetMemPower and GetMemPower keep a separate power
  * snapshot used for logging.
+ * ObjectStateTime records when the current state began. It is stamped only when the state
+ * really changes (or on the very first report), and WriteValues can take the time of the query
+ * result instead of the local clock.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,9 @@
         }
 
         /// <summary>
-        /// Raised with the new state straight from the ObjectState setter, before the
-        /// PropertyChanged notification is handed to the form.
+        /// Raised with the new state straight from the state change, before the PropertyChanged
+        /// notification is handed to the form. ObjectStateTime already holds the moment of the
+        /// change when handlers run.
         /// </summary>
         public delegate void ObjectStateChangedEventHandler(RestrItem pSender, ObjectState pNewValue);
         public event ObjectStateChangedEventHandler ObjectStateChanged;
@@ -50,10 +54,15 @@
         String mMessage; // Сообщение о неудачной модификации состояния объекта
 
         /// <summary>
-        /// Guards only _power: the Power setter writes under it and GetPower reads under it.
+        /// Guards _power and mObjectStateTime: the Power setter and SetObjectState write under it,
+        /// GetPower, ObjectStateTime and GetObjectStateDuration read under it.
         /// </summary>
         readonly object mSyncRoot = new object();
         double? _power;
+        /// <summary>
+        /// Момент перехода в текущее состояние; null, пока состояние ни разу не сообщалось.
+        /// </summary>
+        DateTime? mObjectStateTime;
         /// <summary>
         /// Power from configuration or the latest query, applied to Power by WriteValues. It stays
         /// null when the configured power is not positive and QrPower has not been set.
@@ -172,18 +181,16 @@
         public ObjectState ObjectState
         {
             get { return mObjectState; }
-            private set
-            {
-                if (mObjectState != value)
-                {
-                    // The field is set before both notifications so handlers read the new value.
-                    // ObjectStateChanged runs first and synchronously; PropertyChanged is then
-                    // handed to the form.
-                    mObjectState = value;
-                    OnObjectStateChanged();
-                    NotifyPropertyChanged("ObjectState");
-                }
-            }
+            private set { SetObjectState(value, DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Moment the current ObjectState began, or null before the first reported state.
+        /// Repeated reports of the same state do not move it.
+        /// </summary>
+        public DateTime? ObjectStateTime
+        {
+            get { lock (mSyncRoot) return mObjectStateTime; }
         }
 
         public String Message
@@ -281,11 +288,43 @@
             PropertyChanged(this, new PropertyChangedEventArgs(pPropName));
         }
 
+        private void SetObjectState(ObjectState pValue, DateTime pTime)
+        {
+            if (mObjectState != pValue)
+            {
+                // The field and its time are set before both notifications so handlers read the
+                // new values. ObjectStateChanged runs first and synchronously; PropertyChanged is
+                // then handed to the form. The lock is not held across the callbacks, since
+                // handlers may call WriteValues again.
+                mObjectState = pValue;
+                lock (mSyncRoot) mObjectStateTime = pTime;
+                OnObjectStateChanged();
+                NotifyPropertyChanged("ObjectState");
+                NotifyPropertyChanged("ObjectStateTime");
+            }
+            else if (!mObjectStateTime.HasValue)
+            {
+                // The first reported state equals the initial one: only the time is fixed, the
+                // state itself did not change, so ObjectStateChanged is not raised.
+                lock (mSyncRoot) mObjectStateTime = pTime;
+                NotifyPropertyChanged("ObjectStateTime");
+            }
+        }
+
         public void WriteValues(ObjectState pObjectState, String pMessage)
         {
-            // State is set first, so ObjectStateChanged subscribers run before power, message and
-            // allowance change for the new state.
-            ObjectState = pObjectState;
+            WriteValues(pObjectState, pMessage, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as WriteValues(pObjectState, pMessage), but pStateTime is stored as ObjectStateTime
+        /// when the state changes (or is reported for the first time).
+        /// </summary>
+        public void WriteValues(ObjectState pObjectState, String pMessage, DateTime pStateTime)
+        {
+            // State and its time are set first, so ObjectStateChanged subscribers run before
+            // power, message and allowance change for the new state.
+            SetObjectState(pObjectState, pStateTime);
 
             switch (pObjectState)
             {
@@ -329,6 +368,20 @@
         }
 
         /// <summary>
+        /// Возвращает длительность пребывания в текущем состоянии на момент pNow; null, если
+        /// состояние ещё не сообщалось. Отрицательная длительность приводится к нулю.
+        /// </summary>
+        public TimeSpan? GetObjectStateDuration(DateTime pNow)
+        {
+            DateTime? lTime;
+            lock (mSyncRoot) lTime = mObjectStateTime;
+            if (!lTime.HasValue) return null;
+
+            TimeSpan lDuration = pNow - lTime.Value;
+            return lDuration < TimeSpan.Zero ? TimeSpan.Zero : lDuration;
+        }
+
+        /// <summary>
         /// Переносит мощность _qrPower в _memPower, со значением 0, если _qrPower = null
         /// </summary>
         public void SetMemPower()
